Each operation of the portal class creates its own service client and, once the call is over, simply drops the reference. Nothing ever closes it, and after a failed call it stays behind as well, so repeated sends pile up open clients until garbage collection. Every operation should end its client before moving on, whether the call succeeded or failed. Results and exceptions that callers get must stay as they are. In particular, trouble while closing must not turn an answered request into a failure. A successful call may take slightly longer because of the close.

All seven operations share the same shape at the point that matters. They build a binding and an EndpointAddress from m_sURI, create a ReceptorClient, call one operation on it, and then set the cliente variable to null. That last assignment looks like cleanup but does nothing for the client itself. It only clears a local reference, and neither Close nor Abort is called on the object.

A WCF client is a communication object with a life cycle. The first call opens it, and it stays open until somebody closes or aborts it. Dropping the reference does not move it to the closed state, because the client base class has no finalizer that would do so. What the channel holds is therefore released whenever the garbage collector and the lower layers get around to it. How much that costs depends on the binding that CreateServiceBinding returns, which I still have to check, but the omission is wrong for any binding.

The failing path is slightly worse. If the operation throws, the null assignment is never reached, so even the symbolic cleanup is skipped. The comment after the call in GuardaNFe says that point is reached only when the call returned without throwing, and that it ends a loop. So a failed attempt is probably followed by another one with a fresh client, and each failure leaves one more client behind.

The obvious small fix is to call Close where the null assignment stands. I reject it for two reasons. It would still miss the failing path, and it would put a method that can throw between the reply and the line that sets concluido to true. If Close threw there, a document the service has already accepted would look like a failed attempt and would probably be sent again.

A using statement has the same flaw in a less visible form. Disposing a WCF client calls Close, and Close on a faulted channel throws. In the failing case that new exception would replace the real one from the operation, so the caller would learn that the channel is faulted and not why the call failed. That breaks the requirement that exceptions stay as they are.

So I wrap only the operation call in a try with a finally, and let a local flag, respondeu, record whether the call returned. The finally hands the client and the flag to a small private helper, EncerrarCliente. Using finally without a catch means the exception from the service passes through untouched, with the same object and type. It also keeps the decision about how to end the client in one place instead of seven.

The helper treats the two outcomes differently. After a reply it calls Close, the orderly way that lets a session, if the binding has one, finish properly. After a failure it calls Abort straight away. A close following a timeout or a broken connection could wait for the close timeout of the binding, and that would only delay the error or the next attempt. A failed call gives me nothing worth closing politely.

If Close itself fails after a reply, the helper catches the exception, aborts the client and returns normally. I catch Exception there, not just the communication and timeout types, because the reason for swallowing it does not depend on the type. The service has already answered, resultado already holds the answer, and nothing that happens while tidying up should cause a second submission. The comment on the helper says so, since a broad catch without an explanation invites someone to narrow it later.

Take RelatorioAuditoriaNFePart with iPart equal to 2 and a service that answers normally. Today resultado receives the report part, cliente becomes null and the client object is still open. With the new lines resultado receives the same part, respondeu becomes true, and the finally calls Close before concluido is set. The value assigned to resultado is identical, and the only difference is that the client has ended by the time the attempt is finished.

Now take GuardaNFe where the operation throws a TimeoutException. Today the exception leaves the block from the call line and the client is left as it was. With the new lines respondeu is still false, so the helper aborts the client, and then the same TimeoutException carries on outwards. If instead the service replies and Close throws a CommunicationException, respondeu is true, the helper falls back to Abort, and execution goes on to concluido = true with the reply intact.

ValidaLogin needs a moment of thought because it passes Saida by reference. A try block places no restriction on a ref argument, so the call can stay written as it is. That is also an argument against moving the calls into a shared routine that takes a delegate, because a lambda cannot capture a ref parameter and this one operation would need extra copying in and out. Keeping the call inline preserves exactly when Saida is filled.

The helper takes an ICommunicationObject and not a ReceptorClient. It only needs Close and Abort, which that interface provides, and a generated WCF client implements it through its base class. The System.ServiceModel namespace is already in use here, since EndpointAddress comes from it, so no import is needed. The helper is static because it uses no settings of the instance, and private because no caller has a reason to end a client it never receives.

The place where the client ends matters as well. The inner finally completes before concluido is set, and so before whatever follows the attempt. Any traffic that an orderly close produces therefore still runs under the conditions the call itself ran under, including the proxy set up by CreateDefaultWebProxy just before the binding is built. The price is that a successful operation now waits for the close, which is normally short but is bounded only by the close timeout of the binding.

A test should pin down three things against a small local service. After a normal reply the client is closed and the result is returned. After a fault or a timeout the client is closed too, through the abort, and the caller sees the original exception type. When the reply arrives but the close fails, the service receives the request exactly once and the caller still gets the reply. The third case matters most, because it separates this approach from the simpler ones. The check should also run for every operation, as each has its own call site.

@@ -38,6 +38,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the client of one attempt. After a reply it is closed normally; after a failed call it
+    /// is aborted at once, without waiting for an orderly close.
+    /// </summary>
+    private static void EncerrarCliente(ICommunicationObject cliente, bool respondeu)
+    {
+        if (!respondeu)
+        {
+            cliente.Abort();
+            return;
+        }
+
+        try
+        {
+            cliente.Close();
+        }
+        catch (Exception)
+        {
+            // The service has already replied. Letting this exception out would make the attempt
+            // look failed and the same request would be sent again.
+            cliente.Abort();
+        }
+    }
+
     private void ReleasePortalResources()
     {
     }
@@ -87,8 +111,16 @@
                     Binding binding = CreateServiceBinding(m_sURI);
                     EndpointAddress endereco = new EndpointAddress(m_sURI);
                     cliente = new ReceptorClient(binding, endereco);
-                    resultado = cliente.GuardaNFe(username, password, nfe);
-                    cliente = null;
+                    bool respondeu = false;
+                    try
+                    {
+                        resultado = cliente.GuardaNFe(username, password, nfe);
+                        respondeu = true;
+                    }
+                    finally
+                    {
+                        EncerrarCliente(cliente, respondeu);
+                    }
                 }
 
                 // Reached only when the call returned without throwing, which ends the loop after
@@ -160,8 +192,16 @@
                     Binding binding = CreateServiceBinding(m_sURI);
                     EndpointAddress endereco = new EndpointAddress(m_sURI);
                     cliente = new ReceptorClient(binding, endereco);
-                    resultado = cliente.GuardaCancelamento(username, password, nfeCancelamento);
-                    cliente = null;
+                    bool respondeu = false;
+                    try
+                    {
+                        resultado = cliente.GuardaCancelamento(username, password, nfeCancelamento);
+                        respondeu = true;
+                    }
+                    finally
+                    {
+                        EncerrarCliente(cliente, respondeu);
+                    }
                 }
 
                 concluido = true;
@@ -224,8 +264,16 @@
                     Binding binding = CreateServiceBinding(m_sURI);
                     EndpointAddress endereco = new EndpointAddress(m_sURI);
                     cliente = new ReceptorClient(binding, endereco);
-                    resultado = cliente.GuardaEvento(DadosEvento);
-                    cliente = null;
+                    bool respondeu = false;
+                    try
+                    {
+                        resultado = cliente.GuardaEvento(DadosEvento);
+                        respondeu = true;
+                    }
+                    finally
+                    {
+                        EncerrarCliente(cliente, respondeu);
+                    }
                 }
 
                 concluido = true;
@@ -288,8 +336,16 @@
                     Binding binding = CreateServiceBinding(m_sURI);
                     EndpointAddress endereco = new EndpointAddress(m_sURI);
                     cliente = new ReceptorClient(binding, endereco);
-                    resultado = cliente.GuardaInutilizacao(DadosInutilizacao);
-                    cliente = null;
+                    bool respondeu = false;
+                    try
+                    {
+                        resultado = cliente.GuardaInutilizacao(DadosInutilizacao);
+                        respondeu = true;
+                    }
+                    finally
+                    {
+                        EncerrarCliente(cliente, respondeu);
+                    }
                 }
 
                 concluido = true;
@@ -352,8 +408,16 @@
                     Binding binding = CreateServiceBinding(m_sURI);
                     EndpointAddress endereco = new EndpointAddress(m_sURI);
                     cliente = new ReceptorClient(binding, endereco);
-                    resultado = cliente.RelatorioAuditoriaNFe(dados);
-                    cliente = null;
+                    bool respondeu = false;
+                    try
+                    {
+                        resultado = cliente.RelatorioAuditoriaNFe(dados);
+                        respondeu = true;
+                    }
+                    finally
+                    {
+                        EncerrarCliente(cliente, respondeu);
+                    }
                 }
 
                 concluido = true;
@@ -415,8 +479,16 @@
                     Binding binding = CreateServiceBinding(m_sURI);
                     EndpointAddress endereco = new EndpointAddress(m_sURI);
                     cliente = new ReceptorClient(binding, endereco);
-                    resultado = cliente.RelatorioAuditoriaNFePart(dados, iPart);
-                    cliente = null;
+                    bool respondeu = false;
+                    try
+                    {
+                        resultado = cliente.RelatorioAuditoriaNFePart(dados, iPart);
+                        respondeu = true;
+                    }
+                    finally
+                    {
+                        EncerrarCliente(cliente, respondeu);
+                    }
                 }
 
                 concluido = true;
@@ -480,8 +552,16 @@
                     Binding binding = CreateServiceBinding(m_sURI);
                     EndpointAddress endereco = new EndpointAddress(m_sURI);
                     cliente = new ReceptorClient(binding, endereco);
-                    resultado = cliente.ValidaLogin(Entrada, ref Saida);
-                    cliente = null;
+                    bool respondeu = false;
+                    try
+                    {
+                        resultado = cliente.ValidaLogin(Entrada, ref Saida);
+                        respondeu = true;
+                    }
+                    finally
+                    {
+                        EncerrarCliente(cliente, respondeu);
+                    }
                 }
 
                 concluido = true;
